FindGroup decides whether to keep searching for clusters with its own inline loop over the blocks. That loop repeats the "every alive block has been visited" test that CheckedAll already has, so the same rule lives in two places and can drift. Use one shared test, with identical behaviour.

After FindGroup gathers one cluster, it loops over currentMyChilds again. If it meets a block that is neither checked nor dead, it calls FindGroup again and returns. CheckedAll, a few methods further down, walks the same list and returns false on exactly that condition: an alive block that is not checked. It skips dead blocks with a continue and then tests isChecked separately. So the rule that says when the cluster search has finished is written twice, in two different shapes. Nothing calls CheckedAll, so only the inline copy decides anything. If the visiting rule ever changes, for example if dead blocks start to count, one copy will be updated and the other forgotten.

I would rather keep the rule in CheckedAll and have FindGroup ask it. That way the recursion condition reads as one named question. I also considered removing CheckedAll as dead code and keeping the inline loop. That throws away the better name and leaves the rule buried inside the recursion. While I'm there, I'm collapsing CheckedAll's continue and second if into a single condition, `isAlive && !isChecked`, so that it is one condition, as the old inline test was. I'm leaving the trailing removal block after the `CurrentGroupCount < 2` return alone. It probably does nothing once RemoveAll has run, but that depends on AddToNearby marking blocks as checked, and that still has to be checked.

Behaviour has to stay identical. The old loop returned after the first match. The new code returns straight after the recursive call when CheckedAll is false, so the code that follows still only runs in the deepest call. As far as I can tell both fields are plain flags, so changing the order in which isAlive and isChecked are read does not matter. Take three blocks: A alive and checked, B dead and unchecked, C alive and unchecked. The old loop skips A and B, hits C and recurses. CheckedAll skips A and B, returns false on C, and FindGroup recurses. Now make C checked too. The old loop finds nothing and falls through to the count check. CheckedAll returns true, and FindGroup falls through in the same way.

A test should split a group into three clusters, with one dead block left unvisited, and assert that three groups result. It should also check that a dead unchecked block on its own does not trigger another pass.

@@ -146,13 +146,11 @@
             break;
         }
 
-        for (int i = 0; i < currentMyChilds.Count; i++)
-        {
-            if (!currentMyChilds[i].isChecked && currentMyChilds[i].isAlive)
-            {
-                FindGroup();
-                return;
-            }
+        // Recurse while CheckedAll still finds an alive block that no cluster has reached.
+        if (!CheckedAll())
+        {
+            FindGroup();
+            return;
         }
 
         if (CurrentGroupCount < 2)
@@ -194,15 +192,14 @@
         return myTransform.position;
     }
 
+    /// <summary>
+    /// True once every alive block has been visited; dead blocks are ignored.
+    /// </summary>
     bool CheckedAll()
     {
         for (int i = 0; i < currentMyChilds.Count; i++)
         {
-            if (!currentMyChilds[i].isAlive)
-            {
-                continue;
-            }
-            if (!currentMyChilds[i].isChecked)
+            if (currentMyChilds[i].isAlive && !currentMyChilds[i].isChecked)
             {
                 return false;
             }
